The calendar tests check only a thin slice of what the calendar does. Hovering is tried on a single day that has an event. The season with more events than markers checks just one marker. Nothing checks that an added event later shows up as a marker on the calendar. The randomised landing is only tried from the first day of Spring, and rolling past a season's end is only tried from Spring with Summer day 1 free.

These paths carry the season offsets and the next-free-day logic, so they should be pinned down before anyone touches the calendar code.

The tests drive the game through `Send` and then read back menus, texts and marker parents. Between them they establish a few facts.

- Calendar indices are 28 per season, and the day of the season is `week * 7 + day`.
- A selected day with an event reads "Day N", a newline and the event name.
- A selected day without one reads "Day N" followed directly by 的 and the season name.
- Markers are handed out in index order: in the first test, index 31 takes `calendarChildObj[0]` and index 38 takes `calendarChildObj[1]`.

What the tests do not do is push on the places where those facts interact.

The first gap is hovering. `HoverCalendarEvent` is called once, on Summer day 4, which has an event. Two things are unchecked.

- A hover on a day without an event is never tried, so the no-event format after a hover is unchecked.
- A Summer hover is never made over a day whose Spring counterpart holds an event. The first test already puts event 1 at index 5, Spring day 6. A hover on day 6 in Summer must read index 33, which is empty, and show "Day 6的Summer". If the season offset were dropped, it would read index 5 and show an event instead. That is a cheap and sharp check, and the setup already exists.

A second hover on day 11 should read event 24 and give "Day 11\nHiding Cows!?". It should also move the pointer under `calendarObj[10]`, which shows that the pointer follows the 1-based day rather than staying where the first hover left it.

The overflow test fills days 1 to 11 with event 3 and then checks only `calendarChildObj[9]`. Two weaknesses follow.

- The walk could put markers 0 to 8 in the wrong places and the test would still pass.
- Nothing confirms the eleventh event remains reachable at all.

I will check all ten markers in a loop against `bCalendar[i]`. That keeps the existing check for index 9, since the loop covers it. I will then hover day 11 and expect "Day 11\nScavenger Hunt". The eleventh event has no marker, but the data is still there, and the hover text is the only way a player can see it.

The today-based opening test sets week 2, day 3 and checks the pointer under `bCalendar[16]`. I will add a hover on day 1 afterwards. It should read "Day 1的Spring" and put the pointer under `calendarObj[0]`. This confirms that hovering away from today works and that an empty Spring day uses the same format as the opening text.

Adding events is checked only through the event-added menu. No test reopens the calendar to see the result, and that is the point of adding an event. I will add a test that:

- takes days 2 to 4 as the existing test does,
- adds event 24 and then sends "Calendar",
- expects `calendarChildObj[3]` to sit under `bCalendar[4]` with the sprite "event24".

Markers go out in index order, so the three taken days use markers 0 to 2. The fourth marker must belong to the new event on Day 5. A hover on day 5 should then read "Day 5\nHiding Cows!?". I will not assert whether the event-added menu closes when the calendar opens, because nothing here says what it should do.

The randomised test runs twenty rounds from an empty 112-slot calendar and checks that the first index holding 5 is in 1 to 3. It never checks that only one slot was written. A loop that wrote the event into several days would pass.

- I will compare `System.Array.LastIndexOf` with the `IndexOf` result. This uses the same `System.Array` call style the test already has, and it shows exactly one slot took the event.
- I will add a mid-season version of the test. With week 1 and day 2, today is day 9, so the index is 8. The event must land in 9 to 11, and the text must read "Day " + (index + 1) + "的Spring".

Under a version that offsets from the start of the season instead of from today, this new test fails at once: index 1 to 3 is outside 9 to 11. The old test cannot catch that, because both readings agree when today is index 0.

Rolling past the season end is tried once, from Spring day 28 with Summer day 1 free, landing at index 28. Two neighbouring cases are untested.

- Summer day 1 is already taken. Going by the earlier test, where taken days push the event to the next free one, the event should land at index 29 and read "Day 2的Summer".
- The same roll happens from Summer. Setting `game.season = 1`, week 3, day 7 should put the event at index 56, the first day of the third season.

For the second case, these texts never name the third season, so I only assert that the date starts with "Day 1的". I also assert that index 55, Summer day 28 itself, stays empty. That keeps the check grounded without guessing a season name.

The header comment explains the 28-per-season layout. It does not state the two text formats, which several of the new assertions depend on. I will add a sentence there, so that a reader of the new hover checks does not have to work out the formats from the first test.

Some things stay untouched:

- The bed and going-outside tests, which have nothing here worth sharpening.
- Every existing assertion.

The overflow test's comment currently says, of the markers, only that the tenth marker sits on day 10. I will reword it to describe what the test checks now: every marker on its own day, and the eleventh event still readable by hovering.

I considered putting the Summer-end roll into the existing last-day test. Separate tests report more clearly which season boundary broke, so the Summer case gets its own test. The taken-day case stays with the Spring test because it shares that setup. The new calendar-marker test follows the next-free-day test directly, because it reuses that scenario.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's calendar, event-adding, bed and going-outside messages through the main camera
  * and checks the menus, texts and markers they leave. Calendar days are stored 28 to a season, so
- * index 28 + d is day d + 1 of the second season, Summer in these texts.
+ * index 28 + d is day d + 1 of the second season, Summer in these texts. A selected day without an
+ * event reads "Day N的Season", and a day with one reads "Day N" and the event name on a second line.
  */
 using UnityEngine;
 using Xunit;
@@ -32,19 +33,34 @@
         game.HoverCalendarEvent(4);
         Assert.Equal("Day 4\nThunderstorm!", game.txtCalendarSelectedEvent.text);
         Assert.Same(game.calendarObj[3].transform, game.calendarPointer.transform.parent);
+
+        // Day 11 reads index 38 and moves the pointer along with it.
+        game.HoverCalendarEvent(11);
+        Assert.Equal("Day 11\nHiding Cows!?", game.txtCalendarSelectedEvent.text);
+        Assert.Same(game.calendarObj[10].transform, game.calendarPointer.transform.parent);
+
+        // Day 6 reads Summer index 33, which is empty, not the Spring event at index 5.
+        game.HoverCalendarEvent(6);
+        Assert.Equal("Day 6的Summer", game.txtCalendarSelectedEvent.text);
+        Assert.Same(game.calendarObj[5].transform, game.calendarPointer.transform.parent);
     }
 
     [Fact]
     public void SeasonWithMoreEventsThanMarkersStillOpens() {
-        // Eleven events fill days 1 to 11. Opening must not fail, and the tenth marker sits on day
-        // 10.
+        // Eleven events fill days 1 to 11. Opening must not fail, each of the ten markers sits on
+        // its own day in order, and the eleventh event, which has no marker, still reads on hover.
         for (int i = 0; i < 11; i++) {
             game.calendarEvents[i] = 3;
         }
         Send("Calendar");
 
-        Assert.Same(game.bCalendar[9].transform, game.calendarChildObj[9].transform.parent);
+        for (int i = 0; i < 10; i++) {
+            Assert.Same(game.bCalendar[i].transform, game.calendarChildObj[i].transform.parent);
+        }
         Assert.Equal("Day 1\nScavenger Hunt", game.txtCalendarSelectedEvent.text);
+
+        game.HoverCalendarEvent(11);
+        Assert.Equal("Day 11\nScavenger Hunt", game.txtCalendarSelectedEvent.text);
     }
 
     [Fact]
@@ -57,6 +73,11 @@
         Assert.Equal("Calendar", game.txtCalendarTitle.text);
         Assert.Equal("Day 17的Spring", game.txtCalendarSelectedEvent.text);
         Assert.Same(game.bCalendar[16].transform, game.calendarPointer.transform.parent);
+
+        // Hovering away from today reads the empty first day of Spring.
+        game.HoverCalendarEvent(1);
+        Assert.Equal("Day 1的Spring", game.txtCalendarSelectedEvent.text);
+        Assert.Same(game.calendarObj[0].transform, game.calendarPointer.transform.parent);
     }
 
     [Fact]
@@ -75,6 +96,23 @@
     }
 
     [Fact]
+    public void AddedEventShowsAsMarkerOnCalendar() {
+        // Days 2 to 4 take markers 0 to 2, so the event added on Day 5 takes the fourth marker.
+        game.calendarEvents[1] = 3;
+        game.calendarEvents[2] = 3;
+        game.calendarEvents[3] = 3;
+        Send("AddEventToCalendar", 24);
+        Send("Calendar");
+
+        Assert.True(game.menuCalendar.activeSelf);
+        Assert.Same(game.bCalendar[4].transform, game.calendarChildObj[3].transform.parent);
+        Assert.Equal("event24", game.calendarChildObj[3].GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        game.HoverCalendarEvent(5);
+        Assert.Equal("Day 5\nHiding Cows!?", game.txtCalendarSelectedEvent.text);
+    }
+
+    [Fact]
     public void AddedEventLandsOneToThreeDaysAhead() {
         for (int i = 0; i < 20; i++) {
             // The landing day is random, so each of twenty rounds starts from an empty calendar of
@@ -83,6 +121,23 @@
             Send("AddEventToCalendar", 5);
             int index = System.Array.IndexOf(game.calendarEvents, 5);
             Assert.InRange(index, 1, 3);
+            Assert.Equal("Day " + (index + 1) + "的Spring", game.txtEventAddedDate.text);
+            // The event takes exactly one day.
+            Assert.Equal(index, System.Array.LastIndexOf(game.calendarEvents, 5));
+        }
+    }
+
+    [Fact]
+    public void AddedEventLandsOneToThreeDaysAheadOfToday() {
+        // Week 1, day 2 is day 9, index 8, so the event must land at index 9, 10 or 11.
+        game.day = 2;
+        game.week = 1;
+        for (int i = 0; i < 20; i++) {
+            game.calendarEvents = new int[112];
+            Send("AddEventToCalendar", 5);
+            int index = System.Array.IndexOf(game.calendarEvents, 5);
+            Assert.InRange(index, 9, 11);
+            Assert.Equal(index, System.Array.LastIndexOf(game.calendarEvents, 5));
             Assert.Equal("Day " + (index + 1) + "的Spring", game.txtEventAddedDate.text);
         }
     }
@@ -97,6 +152,24 @@
 
         Assert.Equal(5, game.calendarEvents[28]);
         Assert.Equal("Day 1的Summer", game.txtEventAddedDate.text);
+
+        // With Summer day 1 now taken, the next event moves on to index 29, Summer day 2.
+        Send("AddEventToCalendar", 24);
+        Assert.Equal(24, game.calendarEvents[29]);
+        Assert.Equal("Day 2的Summer", game.txtEventAddedDate.text);
+    }
+
+    [Fact]
+    public void EventAddedOnLastDayOfSummerGoesToThirdSeason() {
+        // Summer week 3, day 7 is index 55, so the event lands on index 56, the third season's day 1.
+        game.season = 1;
+        game.day = 7;
+        game.week = 3;
+        Send("AddEventToCalendar", 5);
+
+        Assert.Equal(5, game.calendarEvents[56]);
+        Assert.Equal(0, game.calendarEvents[55]);
+        Assert.StartsWith("Day 1的", game.txtEventAddedDate.text);
     }
 
     [Fact]
